An error from this client or a server reaches calling code as a bare error code, and nothing leads back from that number to the error defined for it. The rule that codes at or below -9000 are found by the client itself and are not failed over exists only as a comment. Callers should be able to get the defined error for a code, given either as a number or as the text a server sends in its header, and to ask whether a code is a client-found one. Unknown or unreadable codes must be reported as not found, without an exception. Existing codes, texts and checks stay the same.

The errors are static fields, each built from an HTTP code, an error code and a text id. That works in one direction only: code that knows which error it means can write the field name and read the number from it. Code that starts from the number has no way back. Callers do set the ErrorCode of an exception from these fields, so from then on only the number travels, and whoever handles the exception later has to compare it against the fields one at a time.

The second gap is the comment above the fields. It says that codes at or below -9000 are found by the client itself and are not failed over, but no member expresses this. Any caller that needs the decision probably carries its own comparison with its own literal, and the boundary is easy to get wrong there, because "at or below" for negative numbers reads awkwardly. I want the limit to be a named value and the comparison to exist once, next to the verification check that already classifies codes in the same manner.

The HTTP code looks like a possible shortcut for the client question, since there is a special code of -1 for errors found before a request is sent. It does not hold. ERROR_UNKNOWN_TICKET_TYPE and ERROR_USER_CANCEL_0 have -1, but ERROR_ONLY_TCENG_TICKETS_ALLOWED_0 has 400 with the error code -9004, so it belongs to the client range while carrying an ordinary HTTP code. The error code is the only reliable criterion, and isClientError takes that and nothing else.

For the way back from number to definition I choose a dictionary keyed by error code, filled from the fields. A switch would repeat every number a second time, and the two lists could drift apart. Reflection over the public static fields would need no list at all, but it hides the relation and depends on field types and visibility. An explicit list of field names is plain to read, and the numbers are still written only where the errors are defined.

Placement of that table matters. Static field initializers run in the order in which they stand in the class, so a table above the errors would see fields that are not yet set. I put it directly after ERROR_USER_CANCEL_0 and say why in its comment. The comment on the errors also reminds the next person that a new error belongs in the table, since forgetting that is the one weakness of an explicit list.

Filling goes through Dictionary.Add and not through the indexer. If two errors ever get the same number, Add throws and the class fails to initialize on first use, which is loud but right: with the indexer the later error would silently replace the earlier one and the lookup would return the wrong definition. The numbers I can check against the definitions are all distinct, so nothing changes for the present set.

The lookup returns a bool and hands the definition out through an out parameter. A caller can receive a code that this client does not know, for example from a newer server, and that is an ordinary situation which should not raise an exception. Substituting ERROR_GENERAL_EXCEPTION_1 for unknown codes would be tempting, but it would claim a meaning that the server never sent. The bool leaves the choice of a fallback to the caller.

A server's code arrives as header text, so a second form of the lookup takes a string. It parses with NumberStyles.Integer and the invariant culture. The culture is not a formality here: every code is negative, and some cultures use a different minus character than the ASCII hyphen, so parsing with the current culture could reject a perfectly good value on some machines. A missing header gives null, which Int32.TryParse answers with false, so absent, garbled and oversized values all end as not found.

Take the code -9005. Under the present lines a caller can only compare it with the ERROR_USER_CANCEL_0 field or with a literal of its own. With the new members, isClientError(-9005) gives true and findErrorInfo(-9005, ...) gives true together with ERROR_USER_CANCEL_0, whose HTTP code is -1. At the boundary, -9000 gives true and -8999 gives false, which is exactly what the comment promises. No error needs to be defined at -9000 itself for the classification to answer.

Now take the header text "-5002". Today there is nothing here that accepts it. The new lookup parses it to -5002 and returns ERROR_DIGEST_VERIFICATION_FAILURE with HTTP code 500, while isVerificationError(-5002) is still true as before and isClientError(-5002) is false. The text "abc" returns false and leaves the out parameter at its default, and so does "-1234", which parses correctly but names no error in the table.

Compatibility is simple because everything is an addition. The error fields keep their names, numbers and text ids, isVerificationError and fscHttpErrorTypes keep their conditions, and the joined string format is untouched. I leave existing callers alone; whether some of them hold their own -9000 comparison that could use the new method still has to be checked, and that is a separate step.

A test should pin the boundary with -8999, -9000 and -9001, and confirm that the HTTP value -1 passed by mistake as an error code is not taken for a client error. It should look up every public error field by its own errorCode and expect that same error back, which also catches a definition that somebody forgets to list. For text it should cover a good value, null, an empty string, letters and a number too large for an int, and run the good value once under a culture with a different minus sign.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Serilog;
 
 namespace com.teamcenter.fms.servercache.proxy
@@ -73,7 +75,13 @@
 
         public static readonly string TEXTID_ERROR_NO_STATUS = "ERROR_NO_STATUS";
 
-        // Errors; codes at or below -9000 are found by the client itself and are not failed over.
+        /// <summary>
+        /// Error codes at or below this one are found by the client itself, see isClientError.
+        /// </summary>
+        public static readonly int CLIENT_ERROR_CODE_LIMIT = -9000;
+
+        // Errors; codes at or below CLIENT_ERROR_CODE_LIMIT are not failed over.
+        // A new error also has to be listed in errorsByCode below.
         public static readonly FSCErrorInfo1 ERROR_GENERAL_EXCEPTION_1 = new FSCErrorInfo1(500, -5000, "ERROR_GENERAL_EXCEPTION_1");
         public static readonly FSCErrorInfo1 ERROR_SIZE_VERIFICATION_FAILURE = new FSCErrorInfo1(500, -5001, "ERROR_SIZE_VERIFICATION_FAILURE");
         public static readonly FSCErrorInfo1 ERROR_DIGEST_VERIFICATION_FAILURE = new FSCErrorInfo1(500, -5002, "ERROR_DIGEST_VERIFICATION_FAILURE");
@@ -86,6 +94,21 @@
         public static readonly FSCErrorInfo1 ERROR_USER_CANCEL_0 = new FSCErrorInfo1(-1, -9005, "ERROR_USER_CANCEL_0");
 
         /// <summary>
+        /// The errors above by error code. Static fields are set in file order, so this stays below them.
+        /// </summary>
+        private static readonly Dictionary<int, FSCErrorInfo1> errorsByCode = indexByErrorCode(
+            ERROR_GENERAL_EXCEPTION_1,
+            ERROR_SIZE_VERIFICATION_FAILURE,
+            ERROR_DIGEST_VERIFICATION_FAILURE,
+            ERROR_AUTHENTICATION_REQUIRED,
+            ERROR_CLIENT_UNMAPPABLE_0,
+            ERROR_ALL_SERVERS_FAILED_1,
+            ERROR_NO_BOOTSTRAP_SERVERS,
+            ERROR_UNKNOWN_TICKET_TYPE,
+            ERROR_ONLY_TCENG_TICKETS_ALLOWED_0,
+            ERROR_USER_CANCEL_0);
+
+        /// <summary>
         /// Errors that say the content arrived damaged, so the same transfer is tried again.
         /// </summary>
         public static bool isVerificationError(int errorCode)
@@ -95,11 +118,42 @@
         }
 
         /// <summary>
+        /// Errors found by the client itself, which another server cannot help with.
+        /// </summary>
+        public static bool isClientError(int errorCode)
+        {
+            return errorCode <= CLIENT_ERROR_CODE_LIMIT;
+        }
+
+        /// <summary>
         /// HTTP codes with which a server sends its error code and index headers.
         /// </summary>
         public static bool fscHttpErrorTypes(int httpCode)
         {
             return httpCode >= 400 && httpCode < 600;
+        }
+
+        /// <summary>
+        /// Finds the error defined for the error code; false when there is none.
+        /// </summary>
+        public static bool findErrorInfo(int errorCode, out FSCErrorInfo1 errorInfo)
+        {
+            return errorsByCode.TryGetValue(errorCode, out errorInfo);
+        }
+
+        /// <summary>
+        /// The same for the text of the HTTP_RESP_ERROR_CODE_PARAMETER header;
+        /// false also when the text is null or not a number.
+        /// </summary>
+        public static bool findErrorInfo(string headerValue, out FSCErrorInfo1 errorInfo)
+        {
+            int errorCode;
+            if (!Int32.TryParse(headerValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorCode))
+            {
+                errorInfo = default(FSCErrorInfo1);
+                return false;
+            }
+            return findErrorInfo(errorCode, out errorInfo);
         }
 
         /// <summary>
@@ -114,5 +168,18 @@
             string q = quoted ? "\"" : "";
             return q + String.Join(q + ", " + q, values) + q;
         }
+
+        /// <summary>
+        /// Fails when two errors share an error code.
+        /// </summary>
+        private static Dictionary<int, FSCErrorInfo1> indexByErrorCode(params FSCErrorInfo1[] errors)
+        {
+            Dictionary<int, FSCErrorInfo1> index = new Dictionary<int, FSCErrorInfo1>();
+            foreach (FSCErrorInfo1 error in errors)
+            {
+                index.Add(error.errorCode, error);
+            }
+            return index;
+        }
     }
 }
